Scripts that drive the player can only wait a fixed number of seconds. The opening, the march, the result panel and the return to prepare all take varying amounts of time. Scripts and tests therefore either guess long waits or break when timings shift. I want a command that keeps running frames until the screen reaches a given state, or leaves it, such as "prepare", "result", "game over", "battle" or the menu and warning popups. It should take an optional limit in seconds. If the state never comes, it should say what the screen still shows.

Today the only way to let time pass is `wait S`, which hands a fixed number of seconds to `Engine.Run(v, FRAME)` and returns an empty string. A script that wants to tap "march" and then act on the result panel has to know how long the march lasts. Anything that depends on spawning, animation or the tutorial makes that a guess. A guess that is too short silently leaves the script acting on the wrong screen, and many later commands then report "X is not on screen". A guess that is too long only wastes frames, but it hides how long things really take.

The program already knows how to name the current screen. `Screen()` builds a string from the opening panel, the result panel object, `m_IsPreparing`, `m_IsHeroDead` and `IsInTutorial`, and then appends " + menu" and " + warning" when those popups are active. That string is what `show` prints on its "screen:" line. It is the natural thing to wait on, because script writers already read it and know its words.

First I lift that computation out of `Screen()` into its own public static method, `ScreenName()`. It returns exactly the same text, so `show` prints the same "screen:" line as before. The new waiting command can then ask for the name every frame without building the whole board dump, which also walks the entity list and the twenty-five puzzle slots. `Screen()` keeps its local `battle` for the lines below. Only the screen block becomes a single `sb.AppendLine("screen: " + ScreenName())`.

The command itself is `until [not] SCREEN [S]`. SCREEN is one of a fixed list: opening, result, prepare, game over, battle, battle (tutorial), menu, warning. I keep the list in a static array so an unknown name can be answered with the choices. That follows how `mode` and `language` answer an unknown item with "mode choices: ..." rather than the bare usage line. Matching against a canonical entry also lets me compare case-insensitively, with `StringComparison.OrdinalIgnoreCase` as those popups do, and then test the screen with an exact comparison.

Deciding whether the screen "is" a name needs some care because the string is composite. I split it on " + ". A name matches if it equals any part, so "menu" matches "battle + menu" and "prepare" matches "prepare + warning". A name also matches if the first part starts with the name followed by " (". That way "battle" matches both the plain battle and "battle (tutorial)", while "battle (tutorial)" still matches only the tutorial. I considered separate boolean checks against the panels instead of parsing the string. But then the command and `show` could drift apart, and keeping them on the same source of truth is the point.

The optional `not` covers the other common need: waiting for something to go away. Examples are `until not opening` after a tap, or `until not warning` after the popup's close button. The optional trailing number is the limit in seconds, and I parse it with the existing `Number` helper so the invariant culture applies as it does for `wait` and `bgm`. I take the last word as a limit only when at least two words remain after the optional `not`. That way `until 5` is treated as a screen named "5" and answered with the choices, not read as a limit with no screen. `Number` writes zero into its out parameter when it fails, so I reset the limit to the default in the other branch. A negative limit returns null, and so does a missing screen name, as in `until` or `until not`. In both cases the caller gets the usage text, just as `wait -1` does today.

The default limit is sixty seconds, kept in a constant next to `FRAME`. It is long enough for any march I would expect in a script and short enough that a mistaken script ends in a clear message rather than hanging. The loop checks the condition before each frame, so a screen that is already in the wanted state costs no frames at all inside the command. Otherwise it calls `Engine.Frame(FRAME)` once per step, at most `Math.Ceiling(limit / FRAME)` times, and stops early if `Engine.quitRequested` becomes set, which is the same flag `Main` watches.

On success the command returns an empty string, as `wait` does. Existing transcripts stay quiet and a successful wait adds no output. On timeout it returns "still " followed by the current screen name, then " after ", the limit formatted with "0.##" in the invariant culture, and " s". That tells the script writer exactly what the screen showed instead of the wanted state.

An example. After `march`, the line `until result 2` today falls to the end of the switch in `Command`. It returns null, and `Run` prints the usage line. With the new command, if the march is still going, it runs frames for about two seconds. The screen name stays "battle", so the command returns "still battle after 2 s". If instead the result panel comes up after a second, the loop stops at the first frame where `m_ResultPanelObject` is active and the command returns "". As a second example, `until not opening` right after the boot sequence returns immediately if the prepare screen is already up.

Like every other command, `Run` still runs one more frame after `until` returns. The screen observed by the next command is therefore one frame past the match. That matches what happens after `tap` or `march` today, so I leave `Run` alone. I also leave `Boot` alone. Its loop waits for `Application.loadedLevel` to become 1, which happens before `Manager.Battle` exists, so `ScreenName()` cannot be used there.

The usage string gains the new form next to `wait`, so a mistyped `until` shows how to write it. The README has its own list of commands and probably needs the same line, but that lives outside this file.

Callers elsewhere use `Program.FRAME`, `Program.Boot()` and `Program.Run` as a function over lines. None of those signatures change. `Run` still returns the usage text for commands it cannot parse, so the test host keeps concatenating the same kinds of strings. `Screen()` stays public and produces the same text. `ScreenName()` becomes public as well, so tests can assert on the screen state directly rather than pulling the first line out of the dump.

A test should pin down several behaviours. `until prepare` on the prepare screen returns "" without advancing. `until result 0` on a battle returns "still battle after 0 s". `until nowhere` answers with the choices line. `until`, `until not` and `until battle -1` print the usage. A real `march` followed by `until result` ends with `show` reporting "screen: result". The "battle" versus "battle (tutorial)" matching, and the `not` form on a popup, deserve a case each as well.

@@ -9,7 +9,13 @@
 {
     public const float FRAME = 1f / 30f;
 
-    const string USAGE = "commands: wait S | tap | skip | mode NAME | march | press X Y | hero N | herostat N hp|str|regen | gear N | gearstat N hp|str | map N "
+    /// <summary>How many seconds "until" runs frames when no limit is given.</summary>
+    const float UNTIL_LIMIT = 60f;
+
+    /// <summary>The screens and popups "until" can wait for, as the "screen:" line of "show" names them.</summary>
+    static readonly string[] SCREENS = { "opening", "result", "prepare", "game over", "battle", "battle (tutorial)", "menu", "warning" };
+
+    const string USAGE = "commands: wait S | until [not] SCREEN [S] | tap | skip | mode NAME | march | press X Y | hero N | herostat N hp|str|regen | gear N | gearstat N hp|str | map N "
         + "| menu | tab N | close | bgm V | sfx V | leaderboard | achievements | share facebook|twitter | link | language NAME | retreat | double | accept "
         + "| lastresult | buy doubler|starter | restore | warning | pause | quit | show | labels";
 
@@ -65,6 +71,8 @@
                     return null;
                 Engine.Run(v, FRAME);
                 return "";
+            case "until":
+                return Until(w);
             case "tap":
                 Input.SetMouseButtonDown(0);
                 return Click("opening", true);
@@ -163,6 +171,40 @@
         return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>until [not] SCREEN [S]: runs frames until the screen shows SCREEN (or no longer shows it), for at most S seconds.</summary>
+    static string Until(string[] w)
+    {
+        int first = w.Length > 1 && w[1] == "not" ? 2 : 1;
+        int last = w.Length;
+        float limit;
+        if (last - first > 1 && Number(w[last - 1], out limit))
+            last--;
+        else
+            limit = UNTIL_LIMIT;
+        if (last <= first || limit < 0)
+            return null;
+        string name = string.Join(" ", w.Skip(first).Take(last - first));
+        string known = SCREENS.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+        if (known == null)
+            return "until choices: " + string.Join(", ", SCREENS) + "\n";
+        bool wanted = first == 1;
+        int frames = (int)Math.Ceiling(limit / FRAME);
+        for (int i = 0; OnScreen(known) != wanted; i++)
+        {
+            if (i >= frames || Engine.quitRequested)
+                return "still " + ScreenName() + " after " + limit.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s\n";
+            Engine.Frame(FRAME);
+        }
+        return "";
+    }
+
+    /// <summary>Whether the screen shows NAME: the screen itself or one of the popups over it; "battle" also matches "battle (tutorial)".</summary>
+    static bool OnScreen(string name)
+    {
+        string[] parts = ScreenName().Split(new[] { " + " }, StringSplitOptions.None);
+        return parts.Contains(name) || parts[0].StartsWith(name + " (");
+    }
+
     /// <summary>Taps a button of the scene, as a touch on it would.</summary>
     static string Click(string name, bool quiet = false)
     {
@@ -195,16 +237,7 @@
     {
         BattleManager battle = Manager.Battle;
         StringBuilder sb = new StringBuilder();
-        string screen = Scenes.Get<GameObject>(battle, "m_OpeningPanel").activeSelf ? "opening"
-            : Scenes.Get<GameObject>(battle, "m_ResultPanelObject").activeSelf ? "result"
-            : battle.m_IsPreparing ? "prepare"
-            : battle.m_IsHeroDead ? "game over"
-            : battle.IsInTutorial ? "battle (tutorial)" : "battle";
-        if (Scenes.Get<GameObject>(battle, "m_MenuPopup").activeSelf)
-            screen += " + menu";
-        if (Scenes.Get<GameObject>(battle, "m_WarningPopup").activeSelf)
-            screen += " + warning";
-        sb.AppendLine("screen: " + screen);
+        sb.AppendLine("screen: " + ScreenName());
         sb.AppendLine(string.Format("saved: iron {0:0} glory {1:0}", DataManagerEssential.Saves.Iron, DataManagerEssential.Saves.Glory));
         sb.AppendLine(string.Format("march: iron {0:0} glory {1:0} run meter {2:0.0}", battle.Iron, Math.Max(0f, battle.Glory), Math.Max(0f, battle.RunMeter)));
         if (battle.m_MyHero != null && !battle.m_IsPreparing)
@@ -228,6 +261,22 @@
         return sb.ToString();
     }
 
+    /// <summary>What the screen shows: opening, result, prepare, game over or battle, with " + menu" and " + warning" for the popups over it.</summary>
+    public static string ScreenName()
+    {
+        BattleManager battle = Manager.Battle;
+        string screen = Scenes.Get<GameObject>(battle, "m_OpeningPanel").activeSelf ? "opening"
+            : Scenes.Get<GameObject>(battle, "m_ResultPanelObject").activeSelf ? "result"
+            : battle.m_IsPreparing ? "prepare"
+            : battle.m_IsHeroDead ? "game over"
+            : battle.IsInTutorial ? "battle (tutorial)" : "battle";
+        if (Scenes.Get<GameObject>(battle, "m_MenuPopup").activeSelf)
+            screen += " + menu";
+        if (Scenes.Get<GameObject>(battle, "m_WarningPopup").activeSelf)
+            screen += " + warning";
+        return screen;
+    }
+
     /// <summary>Every label on screen: object name and text.</summary>
     public static string Labels()
     {
